Template settings cannot say whether they belong to a given template. A plain comparison with the stored name fails when letter case differs or only one name carries the .xls extension. Settings should answer this themselves, so the right ones are found for a template.

The template name is a plain string, and the only things this class offers around it are the property and ToString, which returns it unchanged. The attribute on the property declares ShowExt false and Ext ".xls", so the picker probably stores a bare name, while code working with files may well hold the name with its extension. I know the program looks settings up by template through GetParam, and that the same class has a return of a fresh ReportParam. A missed match there probably ends in default settings without any warning.

I want the answer to live beside the name, because this class already states which extension templates have. Normalising inside the setter would be the other route, but it would alter what callers read back and possibly what gets saved, so the stored text stays as given. I also avoid the library call that drops any extension, since it would cut a name like "Act 1.2" down to "Act 1". Only the declared extension comes off, and it moves into one constant that both the attribute and the comparison use.

Take a stored name of "Act". Comparing it directly with "act.xls" gives false today; IsForTemplate("act.xls") gives true, because both sides reduce to the same name apart from case. With "Act 1.2" stored, asking about "Act 1.3" stays false. A null on either side gives false, even when both are null, since absent names identify no template. Folder parts are not stripped, so "Report\Act.xls" does not match "Act"; callers pass a name, not a path.

A test should pin down the extension on either side, mixed case, dotted names and the null cases. The comment on the property says the class never uses the attribute's values, which stops being accurate for the extension, so it needs rewording. GetParam still has to be checked and moved over to the new method separately; until then its results do not change.

@@ -7,6 +7,7 @@
  * fills in defaults, most of them from StringTable by numeric key. ToString returns the template
  * name, so anything that shows these objects as text shows the template.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -63,14 +64,16 @@
 
 		private string clbDate;
 
-		/// <summary>
-		/// The FileSearсh attribute carries Path "Report", Ext ".xls" and ShowExt false; this class
-		/// only declares those values and never reads them.
+		private const string TemplateExt = ".xls";
+
+		/// <summary>
+		/// The FileSearсh attribute carries Path "Report", Ext ".xls" and ShowExt false; of these,
+		/// this class itself uses only the extension, in IsForTemplate.
 		/// </summary>
 		[GDisplayName("Шаблон")]
 		[PropertyOrder(10)]
 		[Category("Общие")]
-		[FileSearсh(Path = "Report", ShowExt = false, Ext = ".xls")]
+		[FileSearсh(Path = "Report", ShowExt = false, Ext = TemplateExt)]
 		public string TemplateName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,6 +399,22 @@
 		public override string ToString()
 		{
 			return TemplateName;
+		}
+
+		/// <summary>
+		/// Tells whether the given name means this template. Case and a trailing TemplateExt are
+		/// ignored on both sides; a null name matches nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsForTemplate(string template)
+		{
+			return template != null && templateName != null
+				&& string.Equals(TrimExt(template), TrimExt(templateName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimExt(string name)
+		{
+			return name.EndsWith(TemplateExt, StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - TemplateExt.Length) : name;
 		}
 
 		/// <summary>
